Loading a level string that names a piece the loader does not know leaves the scene half-built. The level is cleared and resized first, and pieces are placed row by row. When a bad entry turns up, loading stops and reports failure, but the player or editor is left with part of the new level instead of the one they had. An empty slot in the loader's list of piece types throws instead of failing cleanly.

Loading should check the whole string before touching the scene. A bad string should be refused and leave the current level untouched. An empty slot should count as an unknown piece.

Today `Load` decodes the string with `LevelData.LoadLevel`, then calls `level.InitializeLevel` with the new width and height. Only after that does it walk the rows from y = 0 up. It checks each core id as it reaches it: 0 is skipped, and an id below 0 or above `levelObjects.Length` makes it return false on the spot. By then the scene level has already been reset, and every valid piece in earlier rows and columns has been instantiated and placed. A false return therefore means the old level is gone and the new one is only partly built.

This matters because of who calls `Load`. The multiplayer level branches on a false return from `Load` and probably expects the scene to be in some sane state afterwards. The connection GUI loads whatever string comes in as user data. The editor loads text the user supplies. None of them can restore the previous level after a failed load, so a half-built level is the worst outcome.

There is a second gap in the same check. The guard only looks at the range of the id. If an entry of `levelObjects` is left empty, which an inspector-filled array easily allows, `levelObjects[id - 1].gameObject` throws a NullReferenceException instead of returning false. From the loader's point of view, an id that names an empty slot is just as unbuildable as one past the end.

I considered wrapping the current loop so it tears down what it has placed when it meets a bad id. That would need a way to remove pieces from the level or to put the old level back, and the loader has neither. Checking first is simpler and cheaper. The level string is already fully decoded into `levelData.corePieces`, so one pass over the same width and height can confirm that every non-zero id names a filled entry. Only then is `InitializeLevel` called. The check costs one extra loop over the grid and needs no new state.

To keep the two passes consistent, I will put the lookup in one small helper. It takes a core id and returns the `levelObjects` entry it names, or null when the id is below 1, above `levelObjects.Length`, or names an empty slot. The check pass uses it to decide whether the level can be built. The build loop uses it to fetch the prefab, replacing the inline `levelObjects[id - 1]` and the old range guard. Since the build loop only runs after the check has passed, every id it meets is either 0, which is still skipped, or known to give a non-null prefab. Range `id < 1` matches the old `id < 0` once the earlier `id == 0` skip is taken into account. The null test uses Unity's `==`, so a missing reference also counts as empty.

Take an example. With seven entries in `levelObjects`, a two-by-one level whose core pieces are 1 at (0,0) and 99 at (1,0) currently resets the level to two by one, places the first entry at (0,0), hits 99 and returns false. The scene holds one stray piece. With the check first, 99 fails it, `Load` returns false before `InitializeLevel`, and whatever level was there before is still intact. A level whose pieces are 1 and 7 builds exactly as today. If entry 3 is empty and a level uses id 3, the current code throws, while the new code returns false with the scene untouched.

Callers see two differences. A failed `Load` no longer modifies the level. An empty `levelObjects` slot now gives false instead of an exception. Return values for valid strings and for out-of-range ids are unchanged, so the existing test that expects false for a bad string still holds. `Save` and `GetIndexOfTrapWithName` are not touched. The summaries on the class and on `Load` need updating to say the string is refused whole and the level stays as it was.

A test should load a valid level and then load a string with a valid piece before an out-of-range one. It should assert false and check that the first level's size and pieces are unchanged. A second case should set one `levelObjects` slot to null and assert that loading a level using that id returns false rather than throwing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Loads LevelData's "v1" strings into a Level and writes a Level back into one. Core pieces are stored
-/// as 1 + their index in levelObjects, 0 for none.
+/// as 1 + their index in levelObjects, 0 for none. A string naming a piece that cannot be built is
+/// refused whole, so a failed load never leaves a half-built level behind.
 /// </summary>
 public class LevelLoader : MonoBehaviour {
 	public Level level;
@@ -13,20 +14,22 @@
 	public LevelObject[] levelObjects;
 	
 	/// <summary>
-	/// Rebuilds the level from a level string, rows from y = 0 up. False when a core piece names no
-	/// entry of levelObjects.
+	/// Rebuilds the level from a level string, rows from y = 0 up. The whole string is checked before
+	/// the scene is touched: when a core piece names no entry of levelObjects, or an empty one, Load
+	/// returns false and the level stays as it was.
 	/// </summary>
 	public bool Load( string levelString ) {
 		LevelData levelData = LevelData.LoadLevel( levelString );
+		if ( !CanBuild( levelData ) ) { return false; }
+		
 		level.InitializeLevel( levelData.levelWidth, levelData.levelHeight );
 		
 		for ( int y = 0; y < levelData.levelHeight; ++y ) {
 			for ( int x = 0; x < levelData.levelWidth; ++x ) {
 				int id = levelData.corePieces[x, y];
 				if ( id == 0 ) { continue; }
-				if ( id < 0 || id > levelObjects.Length ) { return false; }
 				
-				LevelObject levelObject = ( (GameObject)Instantiate( levelObjects[id - 1].gameObject ) ).GetComponent<LevelObject>();
+				LevelObject levelObject = ( (GameObject)Instantiate( GetCorePrefab( id ).gameObject ) ).GetComponent<LevelObject>();
 				level.PlaceObjectAtTile( x, y, levelObject );
 			}
 		}
@@ -56,6 +59,28 @@
 	}
 	
 	/// <summary>
+	/// True when every core piece of levelData is 0 or names a filled entry of levelObjects, so that
+	/// Load can build the whole level without stopping half way.
+	/// </summary>
+	bool CanBuild( LevelData levelData ) {
+		for ( int y = 0; y < levelData.levelHeight; ++y ) {
+			for ( int x = 0; x < levelData.levelWidth; ++x ) {
+				int id = levelData.corePieces[x, y];
+				if ( id != 0 && GetCorePrefab( id ) == null ) { return false; }
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// The levelObjects entry a core id names, null when the id is out of range or the entry is empty.
+	/// </summary>
+	LevelObject GetCorePrefab( int id ) {
+		if ( id < 1 || id > levelObjects.Length ) { return null; }
+		return levelObjects[id - 1];
+	}
+	
+	/// <summary>
 	/// The index of the levelObjects entry with that name, -1 when there is none.
 	/// </summary>
 	public int GetIndexOfTrapWithName( string levelObjectName ) {
